The TPMS at ECM source always registers the items of the two adapters whose names it shares with the ECM source, and then its own three TPMS adapters. A program that has already applied the ECM source to the same broker has no way to ask for the TPMS part alone, so the shared adapters run again and their records are counted again. Let whoever creates the source choose to leave the shared ECM adapters out. Sources created the way they are today must keep registering everything, in the same order and with the same record count.

Apply builds five SourceAdapter instances and applies each to the broker without any condition. The first two take their names from AdapterName1 and AdapterName2, which the header comment says are the names the ECM source uses too. The other three take theirs from TpmsAdapterName1 to TpmsAdapterName3. After each one, its GetRecordCount is added to recordCount. Nothing a caller passes in influences which adapters run, because the only constructor takes no arguments and Apply takes only the broker.

That is fine when this source is the only one on a broker. It is awkward when the ECM source has already been applied there, since the two shared adapters then run a second time. What the broker does with an item it already holds still has to be checked; it may replace it, keep both or complain. Whatever the answer, the second run is work nobody asked for, and this source's recordCount includes records that the ECM source has probably counted already.

The choice belongs at construction. Apply is an override, so its signature is fixed by the base class, and code that applies a source probably handles it through that base type. A bool passed when the object is created lets the code that knows what is on the broker decide, while the code that later calls Apply needs to know nothing. A settable property would also work, but it could be changed after Apply has finished, when it no longer has any effect. A readonly field set in the constructor avoids that.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep ordinary source calls compiling, but the type would lose its true parameterless constructor, and anything that creates sources by reflection or through a new() constraint would stop working. The new constructor chains to the existing one, so keyPrefix, description and labels are set in one place and are the same for both. The field starts as true, which means the parameterless route includes the ECM adapters without having to say so.

I also considered letting the source find out for itself whether the shared items are present. That would need a query on the broker that I would have to check for, and it would make the outcome depend silently on the order in which sources are applied. An explicit flag is easier to read at the place where the source is created, and it cannot change the result for anyone who does not use it.

Inside Apply, the same three steps are written out five times: construct, apply, add the count. Putting a condition around two of those copies would work, but the rule that matters here is that an adapter's count is added exactly when that adapter has run. A small private helper that applies an adapter and adds its count keeps the two together, and Apply then reads as a list of adapters with one condition. The helper receives a constructed SourceAdapter, and each is still constructed just before it is applied, so the sequence of constructor, Apply and GetRecordCount calls stays as it is today.

Take a source whose recordCount starts at 0 and adapters that report 40, 12, 5, 4 and 3 records. Today Apply always ends with 64. With the parameterless constructor, or with true, it still ends with 64 and the five adapters run in the same order. With false, only the three TPMS adapters run and recordCount ends at 12, which is what this source actually put on the broker.

A few edges stay put. The check that throws InitTwiceMessage comes before any adapter, and _initialized is set at the end on either route, so a second Apply on a completed source still throws when the ECM adapters are left out. If an adapter throws partway, the counts of the earlier ones have already been added, as now. With false, the TPMS adapters may run on a broker without the ECM items if the caller got it wrong; the constructor comment therefore says when false is meant to be used. The header comment speaks of five adapters in every case, so it has to change as well.

A test should pin the adapter order and the total for the parameterless constructor, and show that true gives the same. For false it should check that neither shared adapter reaches the broker, that the three TPMS adapters still apply in order, and that recordCount is their sum alone. One more case should confirm that a second Apply throws with false as well.

@@ -1,7 +1,8 @@
 /*
- * Registers this unit's items by applying five SourceAdapter instances to the broker in a fixed
- * order. The first two use the same names as the ECM source, and the next three come from
- * TpmsAdapterName1 to TpmsAdapterName3. After each adapter its record count is added to the
+ * Registers this unit's items by applying up to five SourceAdapter instances to the broker in a
+ * fixed order. The first two use the same names as the ECM source and can be left out through the
+ * bool constructor, for a broker that already holds those items. The next three come from
+ * TpmsAdapterName1 to TpmsAdapterName3 and always apply. Each record count is added to the
  * inherited recordCount. loadModes returns an empty list, so the per-entry loop that follows does
  * nothing and all items come from the adapters.
  */
@@ -17,6 +18,8 @@
     {
         public const String EcuFileName = "Hyundai_Nu20MPI_TPMS_AT_ECM.ecuxml";
         private bool _initialized;
+        // True unless the caller asks for the TPMS-named adapters alone.
+        private readonly bool _includeEcmAdapters = true;
 
         public HyundaiNu20TpmsAtEcmSource()
         {
@@ -24,6 +27,14 @@
             description = StringTable.EcuDescription();
             labels = new Dictionary<String, String> {{StringTable.GetString61(), StringTable.TpmsAtEcmLabel()}, {StringTable.GetString62(), StringTable.GetString40()}};
         }
+
+        // Pass false when the ECM source is applied to the same broker, so that the two adapters
+        // it shares with this source do not run again. True is the same as the constructor above.
+        public HyundaiNu20TpmsAtEcmSource(bool includeEcmAdapters) : this()
+        {
+            _includeEcmAdapters = includeEcmAdapters;
+        }
+
         public override void Apply(MessageBroker broker)
         {
             // Throws on a second Apply after a completed one, so no adapter runs twice and
@@ -32,25 +43,16 @@
             {
                 throw new Exception(StringTable.InitTwiceMessage());
             }
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.AdapterName1());
-            adapter1.Apply(broker);
-            // Each count adds to the running total. With counts a through e from the five
-            // adapters, recordCount ends at its earlier value plus a+b+c+d+e.
-            recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.AdapterName2());
-            adapter2.Apply(broker);
-            recordCount += adapter2.GetRecordCount();
-            // The adapters are applied one after another, so items from the first two are already
-            // on the broker when the three TPMS-named adapters apply.
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.TpmsAdapterName1());
-            adapter3.Apply(broker);
-            recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.TpmsAdapterName2());
-            adapter4.Apply(broker);
-            recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.TpmsAdapterName3());
-            adapter5.Apply(broker);
-            recordCount += adapter5.GetRecordCount();
+            if (_includeEcmAdapters)
+            {
+                ApplyAdapter(new SourceAdapter(StringTable.AdapterName1()), broker);
+                ApplyAdapter(new SourceAdapter(StringTable.AdapterName2()), broker);
+            }
+            // The adapters are applied one after another, so items from the two above, when they
+            // are included, are already on the broker when the three TPMS-named adapters apply.
+            ApplyAdapter(new SourceAdapter(StringTable.TpmsAdapterName1()), broker);
+            ApplyAdapter(new SourceAdapter(StringTable.TpmsAdapterName2()), broker);
+            ApplyAdapter(new SourceAdapter(StringTable.TpmsAdapterName3()), broker);
             foreach (PidEntry entry in loadModes())
             {
                 SensorBase sensor = BuildValue(entry, broker);
@@ -70,6 +72,13 @@
             _initialized = true;
         }
 
+        // Adds the adapter's count to the running total, so recordCount covers only adapters that ran.
+        private void ApplyAdapter(SourceAdapter adapter, MessageBroker broker)
+        {
+            adapter.Apply(broker);
+            recordCount += adapter.GetRecordCount();
+        }
+
         private List<PidEntry> loadModes()
         {
             return new List<PidEntry>();
